In the leave-game window, pressing Start does nothing today, so a player who wants to leave must move to the confirm item and select it. Back already acts as Cancel. Start should act as the confirm choice that the window shows: "leave game" when the match can go on without the player, and "leave and end" when it cannot. This gives a quick, symmetric shortcut on pads.

The window builds exactly one confirm item. When `canContinue` is true, that item is the `LeaveGame` entry, wired to `ContinueItemClicked`, which raises `onContinueClicked`. Otherwise it is the `LeaveAndEnd` entry, wired to `BackItemClicked`, which raises `onBackClicked`. A Cancel item is always added below it. `BackPressed` already routes to `CancelItemClicked`, but `StartPressed` is an empty override. Of the two hardware shortcuts, only one does anything, and the confirm action needs menu navigation.

The wanted behaviour is for Start to fire the same confirm action the visible item would. The constructor parameter `canContinue` is not kept after construction, so nothing later can tell which confirm item was built. I will store it in a field next to the delegates and branch on it in `StartPressed`. I considered keeping a reference to the confirm `GuiMenuItem` and invoking its click. That would mean relying on how `GuiMenuItem` dispatches clicks, which is defined elsewhere. Calling the private handlers directly stays inside this class and reuses their null checks on the delegates. Each handler takes a `GuiMenuItem` argument it never reads, so passing null is safe, in the same way `CancelItemClicked` is already called without an item.

The pairing comment in the constructor stays true. `onContinueClicked` is still reachable only when `canContinue` is true, and `onBackClicked` only when it is false. Start just adds a second route to the same callback. `onRestartClicked` is still never raised, and I leave it that way. Start fires only the callback that the shown item already fires. The handlers do not remove the window; the callback receives it so the caller can close it. A quick second Start press before the caller closes the window would fire the callback again. That is the same as clicking the item twice, so I do not add special guarding here. The caller probably removes the window in its handler, and that still has to be checked.

Take a two-player game. The caller passes `GetPlayerCount() > 1`, so `canContinue` is true. Today Start does nothing. With the change, Start calls `LogoutMenu_OnContinueClicked` with the player's input type and this window. In a one-player game `canContinue` is false. Today Start again does nothing; with the change it calls `LogoutMenu_OnBackClicked`. Cancel and Back keep their current behaviour: they only remove the window and fire no callback.

A test should open the logout menu with more than one player, press Start, and check that the continue callback ran and the back callback did not. With one player, it should check the opposite. It should also confirm that pressing Back still only closes the window.

@@ -16,6 +16,8 @@
         GameLogoutMenuDelegate onContinueClicked;
         GameLogoutMenuDelegate onRestartClicked = null;
         GameLogoutMenuDelegate onBackClicked;
+        // Remembers which confirm item was built, so Start can fire the same action.
+        bool canContinue;
 
         #region GUI
 
@@ -35,6 +37,7 @@
             this.onContinueClicked = onContinueClicked;
             this.onRestartClicked =  onRestartClicked;
             this.onBackClicked = onBackClicked;
+            this.canContinue = canContinue;
 
             Width = 480;
             Height = 280;
@@ -90,9 +93,15 @@
             CancelItemClicked();
         }
 
+        /// <summary>
+        /// The start button behaves exactly like choosing the confirm item that was built.
+        /// </summary>
         public override void StartPressed()
         {
-
+            if (canContinue)
+                ContinueItemClicked(null);
+            else
+                BackItemClicked(null);
         }
 
         public override void GainFocus()
